When a user adds a vertex to a line or polygon, the click only has to land near the outline, yet the new vertex goes exactly where the click fell. A click a few pixels off therefore bends an edge that was straight, and the user has to drag the vertex back. We want a vertex added to a straight-edged shape to sit on the edge nearest the click, including on rotated shapes and on a polygon's closing edge. Curved shapes should keep today's placement, and so should clicks whose nearest outline point is an existing corner.

AddVertexAt asks HitTestShapeOutline for a segment index and, when that is zero or more, turns the click back into the shape's unrotated frame and passes the resulting coordinates straight to FireEvent_AskToAddVertex. The header comment says hits are measured with tolerances converted from view to image distance, so a hit does not mean the click is on the outline, only close to it. Whatever offset the tolerance allowed ends up in the requested vertex. Because the tolerance is a view distance, the offset in image units is probably larger when the user is zoomed out.

Take a line from (0,0) to (100,0) with no rotation and a click at (40,3) that the hit test accepts. Today the request carries (40,3), so the straight edge gains a kink of three units. With the new lines the projection ratio is 0.4, the nearest point is (40,0), and that is what the notifier receives. The edge keeps its look and simply has one more handle on it, which is usually what someone adding a vertex wants before dragging it.

The right moment to correct the point is after CheckPointRotationForShape and before the notifier call. At that stage the click is in the unrotated frame but still in image coordinates, which is the frame the request uses and, as far as I can tell, the frame the shape's own Points are held in. I can therefore compare it directly with a cloned point list, without relating anything to the center. Projecting before the rotation is undone would measure a rotated shape against the wrong edges. An unrotated shape goes through the same path, since its point is left alone by the rotation step.

I considered using pointSegIndex to pick the edge instead of searching for the nearest one. That ties the projection to whether the index means the start or the end of a segment, and that convention belongs to the hit tester. Searching all edges avoids the guess and costs one pass over the vertices per click. The index itself still goes to the notifier as before. One thing remains to be checked: close to a corner, if the hit tester returns the first segment within tolerance rather than the nearest, the index could name the neighbouring edge. That mismatch would already apply to the raw click point today, so I leave it alone.

The closing edge needs care. A polygon has an edge from its last vertex to its first, while an open line must not gain one. The loop starts at 1 for ShapeType.Line and at 0 otherwise, with the predecessor of index 0 being the last vertex. For a square with vertices (0,0), (100,0), (100,100) and (0,100), an accepted click at (3,50) is nearest to the closing edge and becomes (0,50) instead of staying at (3,50).

Corners are the other trap. On the same square, an accepted click at (102,-2) is nearest to the vertex (100,0), because the ratio along the top edge is 1.02 and gets clamped to 1. Snapping there would stack two vertices on one spot, which is hard to see and harder to select. So when the nearest point is already in the vertex list, the coordinates stay as they are and the request still carries (102,-2), exactly as now. Edges of zero length fall back to their start point, which avoids a division by zero.

Cardinal splines and smooth polygons return early and keep the click position. Their outline is interpolated, so projecting onto the straight chords between control points would pull the vertex away from the visible curve, and a new control point probably reshapes the curve anyway. The controller that owns this class passes itself in as the notifier and calls ClickAt with the action type and image coordinates; no signature changes, only the coordinates inside the add request.

A test with a recording notifier should pin down the (40,3) line case, the closing-edge case, the outer-corner case that stays at the click, and a spline whose point passes through unchanged. I would add a rotated polygon too, checking that the requested point lies on an edge of the unrotated vertex list, since that is where an ordering mistake would show.

@@ -2,7 +2,8 @@
  * Adds and removes vertices of the single selected point-based shape. Clicks and hit tests are
  * first checked against ShapeTypeInfo.SupportEditVertex, then measured against the shape's points
  * after undoing its rotation, with tolerances converted from view to image distance. Adding finds
- * the outline segment under the point. Deleting finds the nearest vertex and also requires more
+ * the outline segment under the point and, on straight-edged shapes, moves the point onto the
+ * outline. Deleting finds the nearest vertex and also requires more
  * vertices than the type's minimum. The changes themselves are only requested through the edit
  * notifier.
  */
@@ -101,6 +102,8 @@
                 // The click point is turned back into the shape's unrotated frame before it is
                 // sent, the same frame the hit test compares points in.
                 CheckPointRotationForShape(shape, ref xImage, ref yImage);
+                // A hit may lie beside the outline, so the new vertex is moved onto it.
+                SnapPointToStraightOutline(shape, ref xImage, ref yImage);
                 _editNotifier.FireEvent_AskToAddVertex(shape, pointSegIndex, xImage, yImage);
             }
         }
@@ -301,6 +304,44 @@
         }
 
         /// <summary>
+        /// Moves a point of the unrotated frame onto the nearest edge of a line or polygon. Curved
+        /// shapes, and points whose nearest spot is an existing vertex, are left as they are.
+        /// </summary>
+        private void SnapPointToStraightOutline(IShape shape, ref float x, ref float y)
+        {
+            int type = (int)shape.Type;
+            IPointsData points = shape as IPointsData;
+            if (points == null || type == (int)ShapeType.CardinalSpline || type == (int)ShapeType.SmoothPolygon)
+            {
+                return;
+            }
+
+            List<PointF> lstPoints = UtilData.ClonePoints(points.Points);
+            PointF ptTest = new PointF(x, y);
+            PointF ptNearest = ptTest;
+            double minDistance = Double.MaxValue;
+            // Only a line lacks the closing edge from the last vertex back to the first.
+            for (int i = (type == (int)ShapeType.Line) ? 1 : 0; i < lstPoints.Count; i++)
+            {
+                PointF ptStart = lstPoints[i > 0 ? i - 1 : lstPoints.Count - 1];
+                PointF ptEdge;
+                double distance = FindNearestPointOnEdge(ptStart, lstPoints[i], ptTest, out ptEdge);
+                if (distance < minDistance)
+                {
+                    minDistance = distance;
+                    ptNearest = ptEdge;
+                }
+            }
+
+            // Two vertices on the same spot could not be told apart.
+            if (!lstPoints.Contains(ptNearest))
+            {
+                x = ptNearest.X;
+                y = ptNearest.Y;
+            }
+        }
+
+        /// <summary>
         /// Maps an interpolated segment index to a control-point key. An exact match returns its
         /// key; otherwise the key with the smallest mapped value above the index wins. Example:
         /// mappings {0: 0, 1: 10, 2: 20} give 1 for index 10, 2 for 14, and 3 (the map size) for
@@ -333,6 +374,25 @@
             }
 
             return indexOriginal;
+        }
+
+        /// <summary>
+        /// Returns the distance from the test point to the edge, and the edge point nearest to it.
+        /// </summary>
+        private double FindNearestPointOnEdge(PointF ptStart, PointF ptEnd, PointF ptTest, out PointF ptEdge)
+        {
+            double dx = (double)ptEnd.X - ptStart.X;
+            double dy = (double)ptEnd.Y - ptStart.Y;
+            double lengthSquare = dx * dx + dy * dy;
+            double ratio = 0.0;
+            if (lengthSquare > 0.0)
+            {
+                ratio = ((ptTest.X - ptStart.X) * dx + (ptTest.Y - ptStart.Y) * dy) / lengthSquare;
+                ratio = Math.Max(0.0, Math.Min(1.0, ratio));
+            }
+
+            ptEdge = new PointF((float)(ptStart.X + ratio * dx), (float)(ptStart.Y + ratio * dy));
+            return Math.Sqrt(Math.Pow(ptTest.X - ptEdge.X, 2) + Math.Pow(ptTest.Y - ptEdge.Y, 2));
         }
 
         /// <summary>
